MailMessageInfo keeps its properties and its Mail message side by side, but the two only meet once, in the constructors. If a caller changes Sender, Subject or an address list afterwards, Mail still carries the old values. If a caller swaps Mail, the properties still describe the old message. There is no way to bring one side back in line with the other short of building a fresh instance. The class should offer a public, on-demand way to rebuild the message from the current properties, and another to refresh the properties from the current message. The existing constructors must keep behaving exactly as they do now.

The class has two directions of conversion, and both are locked inside constructors. The addressing constructor stores its arguments in the properties. It turns Recipients, CCRecipients and BCCRecipients into lists of Mail_t_Mailbox, builds a From mailbox, and calls CysarenSMTPClient.CreateMail_Message. It then adds body content through AddMailContent when Content is non-empty. The Mail_Message constructor goes the other way: it copies the To, Cc and Bcc addresses into fresh StringCollectionEx instances, takes the Subject, and sets Sender only when From holds exactly one mailbox. Once either constructor returns, nothing ties the two sides together. The header comment says so outright.

That gap is real for the code that uses this class. SendMailInfo exposes a Sender property that writes straight through to MailInfo.Sender, and a Mail property that writes MailInfo.Mail. So a caller who changes the sender through that wrapper changes only the string, and the message that would actually be sent still has the old From. The same happens with any recipient edit. The reverse case is just as stale: assigning a new Mail leaves Recipients, Sender and Subject describing the previous message.

The fix I want is to lift each direction out of its constructor into a public instance method. BuildMail builds Mail from whatever the properties hold now. ReadMail refreshes Subject, Sender and the three address collections from whatever Mail holds now. The constructors then just set their inputs and call the matching method, so there is one copy of each conversion, not a constructor copy and a method copy that could drift apart.

I do not want to make the property setters sync automatically. The default constructor leaves Recipients null, and SendMailInfo builds an instance that way and then assigns Sender. A setter that rebuilt Mail would hit the null Recipients and throw where today nothing happens. It would also rebuild the message several times while a caller sets several properties in a row. Setting Mail would likewise overwrite properties the caller may have set on purpose. Keeping the properties as plain fields and making the sync explicit changes nothing for existing callers and still gives them the missing capability.

BuildMail keeps the rules the constructor documents. The Recipients loop stays a direct foreach, so a null Recipients still throws NullReferenceException, as the constructor's summary promises. CC and BCC go through a small private helper, CreateMailboxes, which returns an empty list for null and otherwise one mailbox per address with an empty display name. That is exactly what the two duplicated if/else blocks do today, and folding them into one helper removes the duplication. The helper returns IList<Mail_t_Mailbox>, the same declared type the constructor passes today for lCC and lBCC, so the call to CreateMail_Message sees the same argument types.

The constructor currently builds the From mailbox from pSender and passes pHTMLContent to AddMailContent, rather than Sender and HTMLContent. Inside the constructor these are the same values, because the properties are assigned from those parameters first, and the old comment about pSender says as much. Once the logic is a method that can run later, only the properties make sense, so BuildMail reads Sender and HTMLContent. The comment about pSender goes away with the code it described. The rule that content is added only for non-empty Content stays, along with its comment, because HTML alone still adds nothing.

One small ordering choice: BuildMail builds the message into a local, adds the content to it, and only then assigns Mail. When called later on a live instance, a failure in CreateMail_Message or AddMailContent then leaves the previous Mail in place instead of a half-built one. In the constructor this makes no visible difference, because a throw there abandons the object anyway. I also move the Content and HTMLContent assignments up next to the other property assignments, before BuildMail runs. Previously they sat between building the From mailbox and creating the message, and nothing read them in between, so the order does not matter.

ReadMail mirrors the Mail_Message constructor with one necessary difference. In the constructor, Sender starts out null, so "set Sender only when From.Count is 1" leaves it null in every other case. A method that runs on an existing instance must reproduce that outcome explicitly, so ReadMail sets Sender to null when there are zero or several From mailboxes. Otherwise a refresh could keep a stale sender from before. The address collections are replaced by new StringCollectionEx instances, as the constructor already does, not cleared in place. A caller holding the old collection keeps it unchanged, and I do not depend on any clearing member of StringCollectionEx.

ReadMail also fills locals first and assigns the properties at the end, for the same reason as BuildMail. If Mail.To or Mail.From throws, the properties are left as they were. With a null Mail it throws NullReferenceException on Mail.To, just as the constructor does today on pMail.To when given null. The foreach loops keep their explicit Mail_t_Mailbox element type, so the enumeration and casts over To, Cc and Bcc behave as before.

Some things ReadMail deliberately leaves alone: Content, HTMLContent and AddXprocessNoHeader. The Mail_Message constructor never derived them from the message, and nothing in this class reads a body or that header back out. So the refresh covers exactly what the constructor covers, and the constructor's own comment that Content and HTMLContent stay null remains true, because they are never assigned on that path.

Here is an example of the new capability. Build with subject "Hi", sender "s@x", recipients "a@x", no CC or BCC, and content "body". Then set Sender to "t@x". Today Mail's From stays "s@x", and the only way out is a new instance. With the change, calling BuildMail produces a new Mail whose From is "t@x", To is "a@x", Cc and Bcc are empty, and "body" is added. A second example goes the other way. Take an instance whose Sender is "s@x" and assign a Mail whose From holds two mailboxes and whose To holds "b@x". Today Sender stays "s@x" and Recipients keep their old contents. After ReadMail, Sender is null and Recipients holds only "b@x".

The constructors keep their results. With recipients "a@x", content "" and HTML "<p/>", the old and new code both build a message with To "a@x", empty Cc and Bcc, and no content added. A null Recipients collection still throws NullReferenceException from the addressing constructor. A MailMessageInfo constructed from a message with one From mailbox still yields that address as Sender and null Content.

The doc comments need matching updates. The header gains a sentence naming the two methods. The addressing constructor's summary now points to BuildMail for the rules, and the rules themselves move into BuildMail's summary. The Mail_Message constructor's summary says the properties come from ReadMail. The class keeps its Obsolete attribute; this is an addition for code that still depends on it.

Tests should pin down the following. Calling BuildMail after changing Sender, Subject and each address list yields a message carrying the new values. CC and BCC set to null yield empty lists. Null Recipients still throws NullReferenceException. Content "" with HTML adds no content. ReadMail after assigning a different Mail replaces Subject and all three collections, and sets Sender to null for zero or two From mailboxes. Content and HTMLContent survive ReadMail untouched. And a round trip of building and then reading returns the same addresses and sender.

@@ -3,7 +3,9 @@
  * either side from the other. The addressing constructors turn address strings into mailboxes and
  * have CysarenSMTPClient build the message. The Mail_Message constructor copies the addresses back
  * into string collections. The properties are plain fields, so changing them after construction
- * leaves Mail unchanged, and changing Mail leaves them unchanged.
+ * leaves Mail unchanged, and changing Mail leaves them unchanged. BuildMail rebuilds Mail from the
+ * current properties, and ReadMail refreshes the subject, sender and address lists from the
+ * current Mail, so either side can be brought in line with the other on demand.
  */
 #pragma warning disable 1591
 #nullable disable
@@ -45,9 +47,9 @@
         }
 
         /// <summary>
-        /// The properties are set first, and the mailbox lists are then built from them. Recipients
-        /// must not be null, or the foreach below throws NullReferenceException. Null CC or BCC
-        /// collections become empty lists instead. Each mailbox gets an empty display name.
+        /// The properties are set first, and Mail is then built from them by BuildMail, with the
+        /// rules described there. Recipients must not be null, or BuildMail throws
+        /// NullReferenceException.
         /// </summary>
         public MailMessageInfo(string pSubject, string pSender, StringCollectionEx pRecipients,
             StringCollectionEx pCCRecipients, StringCollectionEx pBCCRecipients, bool pAddXprocessNoHeader,
@@ -59,87 +61,104 @@
             CCRecipients = pCCRecipients;
             BCCRecipients = pBCCRecipients;
             AddXprocessNoHeader = pAddXprocessNoHeader;
+            Content = pContent;
+            HTMLContent = pHTMLContent;
+            BuildMail();
+        }
+
+        /// <summary>
+        /// Reads the addresses back out of an existing message. The subject, sender and address
+        /// collections are filled from it by ReadMail.
+        /// </summary>
+        public MailMessageInfo(Mail_Message pMail)
+        {
+            // Keeps the given message reference and fills the other properties from it, but
+            // Content and HTMLContent stay null.
+            Mail = pMail;
+            ReadMail();
+        }
+
+        /// <summary>
+        /// Builds a new Mail from the current properties and replaces the previous one. Recipients
+        /// must not be null, or the foreach below throws NullReferenceException. Null CC or BCC
+        /// collections become empty lists instead. Each mailbox gets an empty display name. Mail is
+        /// replaced only after the new message is complete.
+        /// </summary>
+        public void BuildMail()
+        {
             List<Mail_t_Mailbox> lTO = new List<Mail_t_Mailbox>();
             foreach (string lAddress in Recipients)
             {
                 lTO.Add(new Mail_t_Mailbox(string.Empty, lAddress));
             }
 
-            IList<Mail_t_Mailbox> lCC;
-            if (CCRecipients != null)
-            {
-                lCC = new List<Mail_t_Mailbox>();
-                foreach (string lAddress in CCRecipients)
-                {
-                    lCC.Add(new Mail_t_Mailbox(string.Empty, lAddress));
-                }
-            }
-            else
-            {
-                lCC = new List<Mail_t_Mailbox>();
-            }
-
-            IList<Mail_t_Mailbox> lBCC;
-            if (BCCRecipients != null)
-            {
-                lBCC = new List<Mail_t_Mailbox>();
-                foreach (string lAddress in BCCRecipients)
-                {
-                    lBCC.Add(new Mail_t_Mailbox(string.Empty, lAddress));
-                }
-            }
-            else
-            {
-                lBCC = new List<Mail_t_Mailbox>();
-            }
-
-            // Built from pSender directly, which at this point equals Sender.
-            Mail_t_Mailbox lFROM = new Mail_t_Mailbox(string.Empty, pSender);
-            Content = pContent;
-            HTMLContent = pHTMLContent;
-            Mail = CysarenSMTPClient.CreateMail_Message(Subject, lFROM, lTO, lCC, lBCC, AddXprocessNoHeader);
+            IList<Mail_t_Mailbox> lCC = CreateMailboxes(CCRecipients);
+            IList<Mail_t_Mailbox> lBCC = CreateMailboxes(BCCRecipients);
+            Mail_t_Mailbox lFROM = new Mail_t_Mailbox(string.Empty, Sender);
+            Mail_Message lMail = CysarenSMTPClient.CreateMail_Message(Subject, lFROM, lTO, lCC, lBCC, AddXprocessNoHeader);
             // Body content is added only when the plain text is non-empty. For example, Content ""
             // with non-empty HTML gives a message without any content added.
             if (!(string.IsNullOrEmpty(Content)))
             {
-                CysarenSMTPClient.AddMailContent(Mail, Content, pHTMLContent);
-            }
-        }
-
-        /// <summary>
-        /// Reads the addresses back out of an existing message. The collection properties are
-        /// created here as empty collections before the addresses are added.
-        /// </summary>
-        public MailMessageInfo(Mail_Message pMail)
-        {
-            // Keeps the given message reference. The collections below are filled from it, but
-            // Content and HTMLContent stay null.
-            Mail = pMail;
-            Recipients = new StringCollectionEx();
-            CCRecipients = new StringCollectionEx();
-            BCCRecipients = new StringCollectionEx();
-            foreach (Mail_t_Mailbox lTO in pMail.To)
-            {
-                Recipients.Add(lTO.Address);
-            }
-
-            foreach (Mail_t_Mailbox lCC in pMail.Cc)
-            {
-                CCRecipients.Add(lCC.Address);
-            }
-
-            foreach (Mail_t_Mailbox lBCC in pMail.Bcc)
-            {
-                BCCRecipients.Add(lBCC.Address);
-            }
-
-            Subject = pMail.Subject;
+                CysarenSMTPClient.AddMailContent(lMail, Content, HTMLContent);
+            }
+
+            Mail = lMail;
+        }
+
+        /// <summary>
+        /// Refreshes Subject, Sender, Recipients, CCRecipients and BCCRecipients from the current
+        /// Mail. The collection properties are replaced by new collections. Content, HTMLContent and
+        /// AddXprocessNoHeader are left as they are. Mail must not be null, or NullReferenceException
+        /// is thrown and the properties stay unchanged.
+        /// </summary>
+        public void ReadMail()
+        {
+            StringCollectionEx lRecipients = new StringCollectionEx();
+            StringCollectionEx lCCRecipients = new StringCollectionEx();
+            StringCollectionEx lBCCRecipients = new StringCollectionEx();
+            foreach (Mail_t_Mailbox lTO in Mail.To)
+            {
+                lRecipients.Add(lTO.Address);
+            }
+
+            foreach (Mail_t_Mailbox lCC in Mail.Cc)
+            {
+                lCCRecipients.Add(lCC.Address);
+            }
+
+            foreach (Mail_t_Mailbox lBCC in Mail.Bcc)
+            {
+                lBCCRecipients.Add(lBCC.Address);
+            }
+
             // Sender is set only when there is exactly one From mailbox; with none or several it
-            // stays null.
-            if ((pMail.From.Count == 1))
-            {
-                Sender = pMail.From[0].Address;
-            }
+            // becomes null.
+            string lSender = null;
+            if ((Mail.From.Count == 1))
+            {
+                lSender = Mail.From[0].Address;
+            }
+
+            Recipients = lRecipients;
+            CCRecipients = lCCRecipients;
+            BCCRecipients = lBCCRecipients;
+            Subject = Mail.Subject;
+            Sender = lSender;
+        }
+
+        private static IList<Mail_t_Mailbox> CreateMailboxes(StringCollectionEx pAddresses)
+        {
+            IList<Mail_t_Mailbox> lMailboxes = new List<Mail_t_Mailbox>();
+            if (pAddresses != null)
+            {
+                foreach (string lAddress in pAddresses)
+                {
+                    lMailboxes.Add(new Mail_t_Mailbox(string.Empty, lAddress));
+                }
+            }
+
+            return lMailboxes;
         }
 
         public bool AddXprocessNoHeader
